The Tasks view always gives its bottom edge to the task details pane and its splitter. Closing the pane's header empties it but does not take it off the view, so someone scanning a long task history cannot use that space for the list.

Let users hide the pane and splitter and bring them back with Ctrl+Shift+D while focus is in the view. Code that hosts the view should be able to read and set the same state and be told when it changes. The pane starts shown, as today, and when brought back it should describe the selected task without a new click.

The view stacks three things: the list, a splitter and the details pane. The docking comment spells out the result: the pane takes the bottom edge, the splitter sits just above it and the list fills the rest. Nothing in that arrangement is conditional, so the list never gets the bottom strip back, however little the user cares about details at that moment.

The nearest thing to an off switch is the header's closed state. OnHeaderLabelClosed replays the last selection through OnItemSelectionChangedEx, which calls RemoveDetails and then returns because HeaderLabel.Closed is true. That empties the pane, but it is a statement about content, not about layout. The pane and its splitter remain children of the view and remain docked.

I want a separate state, then: hidden, as opposed to closed. I could try to drive the header into its closed state from code, but all I use of it here is a flag I read and an event I receive, and I would be guessing at how it reacts to being pushed. Plain Visible on the two controls has well-known Windows Forms behaviour: an invisible docked control takes no part in docking, so the list, which fills the rest, grows into the space.

The other route would be to take the two controls out of Controls and put them back later. That works, but the docking comment warns that order matters, since the last added control docks first. Toggling Visible leaves their positions in the collection untouched, so the pane returns to the bottom edge with the splitter above it. I extend that comment to say so, because it is the reason the simple approach is safe.

The state needs its own field, mDetailsPaneVisible, starting at true so a new view looks as it does now. It is tempting to read m_detailsView.Visible, but Control.Visible also returns false when any parent is hidden. This view is a tab's content, so it is probably hidden whenever another tab is in front. A toggle based on that getter would confuse "the user hid the pane" with "the whole view is out of sight".

For the user the switch is a key combination. I override ProcessCmdKey on the view, because command keys travel from the focused control up through its parents. The shortcut then works from the list, from the filter controls and from inside the pane, without a handler on each. I choose Ctrl+Shift+D because it is not a text editing key. Whether the application's menus already use it still has to be checked, as this view would now take it first while it has the focus.

For the host I expose DetailsPaneVisible as a read and write property, next to TaskList, and a DetailsPaneVisibleChanged event. The event matters because there are two ways to change the state. If a host offers a checked menu item, the check mark goes stale the moment someone uses the shortcut, unless the view announces it. The setter returns early when the value is unchanged, so the event fires only for real changes. TasksEventsView simply constructs the view with its parameterless constructor, and that keeps working as it is.

Hiding also has to affect the selection handler. Today it clears the pane and then fills it if the header is not closed, the event is a selection and MultipleItemsSelection returns 1. With the pane invisible, filling it is wasted work on every arrow key press. I put the hidden check first in that condition, after RemoveDetails, so a hidden pane is always an empty one. That matches how a closed pane already behaves.

Take one selected task with an open header, and the pane hidden. Under the present condition the values would be Closed false, IsSelected true and a selection count of 1, so the handler would go on to ShowTask for a control nobody can see. Under the new one mDetailsPaneVisible is false and the handler returns straight after clearing. When the user presses the shortcut again, the field becomes true and the same event data passes every check, so ShowTask runs and the pane describes the selected row.

That second press relies on replaying the last selection, the same technique OnHeaderLabelClosed uses. There is a trap in it. When the header closes, the condition stops at Closed and never looks at the event data. When the pane is shown again the header is normally open, so evaluation goes on to e.IsSelected. If no row has been selected yet, the list's last event data is probably null, and the present condition would then throw a NullReferenceException that the catch turns into an error dialog. I add a null check just before IsSelected, so showing the pane on an untouched list leaves it empty and quiet.

Replaying has one limit I accept. If the last event is a deselection, for instance two rows selected and one then released, IsSelected is false and the pane comes back empty although one row is still selected. The visible pane does exactly the same today, since the handler returns on a deselection. Making the shown-again case smarter than the ordinary case would give two answers for the same selection, and changing the ordinary case is a different request.

Focus needs care in the hiding direction. If the focus is inside the pane when it disappears, Windows Forms picks some other control, possibly one outside this view, and then the shortcut would no longer reach ProcessCmdKey to bring the pane back. So before hiding I test m_detailsView.ContainsFocus and select the list, which is also where ViewActivated puts the focus. If the focus is elsewhere, such as in the filter controls, I leave it alone. When showing, the focus does not move at all.

The two Visible assignments sit between SuspendLayout and ResumeLayout(true), so the list is resized once rather than passing through a state where only one of the two is gone. The replay comes after that, and the event comes last, so a listener that reads the property or looks at the view sees the finished result. The state lives in the view instance and is not saved anywhere; remembering it between sessions would need a setting, which nobody needs for this to be useful.

A test should pin down that a new view has DetailsPaneVisible true, that setting it to false hides both pane and splitter and empties the pane, and that setting it back shows the selected task without a new selection event. It should also cover showing the pane before anything has been selected, which must raise no dialog, and assigning the current value again, which must raise no event. Finally, Ctrl+Shift+D should flip the value and report the key as handled, while any other key goes on to the base class.

@@ -2,8 +2,10 @@
  * Shows the task history of the selected managed entity in a filterable StatusTaskList, with a
  * details pane docked below it behind a splitter. Selecting exactly one task fills the pane from
  * that task's info and the text of its list columns. The pane is cleared on every selection
- * change, when its header is closed and when the entity's data is cleaned up. The list refreshes
- * itself whenever the application's task and event page size changes.
+ * change, when its header is closed, when it is hidden and when the entity's data is cleaned up.
+ * Ctrl+Shift+D or the DetailsPaneVisible property hides the pane together with its splitter, so
+ * that the list gets their space, and shows them again. The list refreshes itself whenever the
+ * application's task and event page size changes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
       private ColumnHeaderEx mColumnStarted;
       private ColumnHeaderEx mColumnCompleted;
 
+      // Hides or shows the details pane while the focus is anywhere in this view.
+      private const Keys DetailsPaneShortcut = Keys.Control | Keys.Shift | Keys.D;
+
+      // Kept apart from m_detailsView.Visible, which also reads false while a parent is hidden.
+      private bool mDetailsPaneVisible = true;
+
       public StatusTaskView()
       {
          InitializeComponent();
@@ -61,6 +69,35 @@
       public StatusTaskList TaskList
       {
          get { return mTaskList; }
+      }
+
+      /// <summary>
+      /// Raised after DetailsPaneVisible has changed, whether by code or by the shortcut.
+      /// </summary>
+      public event EventHandler DetailsPaneVisibleChanged;
+
+      /// <summary>
+      /// Whether the details pane and its splitter are part of the view. True by default. While
+      /// it is false the list takes their space. This is independent of the pane's header being
+      /// closed, and it stays true while the view itself is not on screen.
+      /// </summary>
+      public bool DetailsPaneVisible
+      {
+         get { return mDetailsPaneVisible; }
+         set
+         {
+            if (mDetailsPaneVisible == value)
+            {
+               return;
+            }
+            mDetailsPaneVisible = value;
+            ApplyDetailsPaneVisibility();
+            EventHandler handler = DetailsPaneVisibleChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
       }
 
       /// <summary>
@@ -151,23 +188,29 @@
          this.m_detailsView.HeaderLabel.HeaderLabelClosed += new HeaderLabelClosedEventHandler(OnHeaderLabelClosed);
          // The splitter is added before the details view because Windows Forms docks the last
          // added control first. The pane therefore takes the bottom edge, the splitter sits just
-         // above it and the list fills the rest.
+         // above it and the list fills the rest. Hiding the two later does not change their place
+         // in Controls, so the order still holds when they are shown again.
          this.Controls.Add(mSplitter);
          this.Controls.Add(this.m_detailsView);
       }
 
       /// <summary>
       /// Shows the selected task in the details pane while one task is selected and the pane is
-      /// open.
+      /// neither closed nor hidden.
       /// </summary>
       private void OnItemSelectionChangedEx(ItemSelectionChangedEventArgs e)
       {
          try
          {
-            // Clearing first means that a deselection, a multi-row selection or a closed pane all
-            // leave the pane empty.
+            // Clearing first means that a deselection, a multi-row selection, a closed pane or a
+            // hidden pane all leave the pane empty.
             m_detailsView.RemoveDetails();
-            if (m_detailsView.HeaderLabel.Closed || !e.IsSelected || mTaskList.MultipleItemsSelection() != 1)
+            if (!mDetailsPaneVisible || m_detailsView.HeaderLabel.Closed)
+            {
+               return;
+            }
+            // A replay can come before any row has been selected, and then there is no event data.
+            if (e == null || !e.IsSelected || mTaskList.MultipleItemsSelection() != 1)
             {
                return;
             }
@@ -194,6 +237,20 @@
          }
       }
 
+      /// <summary>
+      /// Handles the details pane shortcut for every control in the view, because command keys
+      /// pass from the focused control up through its parents.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (keyData == DetailsPaneShortcut)
+         {
+            DetailsPaneVisible = !DetailsPaneVisible;
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       public override void ViewActivated()
       {
          base.ViewActivated();
@@ -218,6 +275,24 @@
       private void OnSplitterMoved(object sender, SplitterEventArgs e)
       {
          m_detailsView.HeaderLabel.ParentSizeChanged();
+      }
+
+      /// <summary>
+      /// Brings the pane and its splitter in line with mDetailsPaneVisible.
+      /// </summary>
+      private void ApplyDetailsPaneVisibility()
+      {
+         // Keep the focus in this view, or the shortcut could not bring the pane back.
+         if (!mDetailsPaneVisible && m_detailsView.ContainsFocus)
+         {
+            mTaskList.Select();
+         }
+         SuspendLayout();
+         m_detailsView.Visible = mDetailsPaneVisible;
+         mSplitter.Visible = mDetailsPaneVisible;
+         ResumeLayout(true);
+         // Replaying the last selection empties a hidden pane and fills one that is shown again.
+         OnItemSelectionChangedEx(mTaskList.ItemSelectionChangedEventArgs);
       }
 
       private void OnHeaderLabelClosed()
